Make the legacy data migration in EnsureDataLayoutAndMigrateLegacy survive being cut short. Today, if copying stops partway, a database can already sit at DatabasePath without its -wal file, or half written. Later starts then treat the migration as finished, so recent sales data and old backups stay behind without any message. An interrupted migration should start again on the next launch, and a truncated backup must not pass for a good one. Stray -wal or -shm files with no database beside them must not be paired with the migrated one. An unreadable legacy backups folder should not stop the database from moving.

The migration uses one fact to decide whether it still has work to do: the method summary says copying stops once a database exists at DatabasePath. That makes the presence of that file a completion marker. The trouble is that the present code creates the marker first. CopyIfExists(legacyDb, DatabasePath) runs before the -wal and -shm copies, and the backups come after all three.

Take a legacy database of 40 MB with a 3 MB -wal file beside it. Under the present lines the 40 MB file lands at DatabasePath, and then suppose the -wal copy throws because the disk is full or the file is locked. The comment there says such errors leave the method, so this launch fails, but the next one finds a database and copies nothing more. Whatever SQLite had committed only to the -wal file is missing from the new location, and nothing says so.

A process killed in the middle of the first copy is worse. File.Copy writes straight to the destination name, so a partial file can remain at DatabasePath and look exactly like a finished migration. The backups have the same weakness on a smaller scale: with twelve old backups and a kill during the fifth, the fifth may be cut short in Legacy, and the remaining seven are never attempted, because the database is already in place.

So the repair is mostly about order. The marker has to appear last, after everything it vouches for is on disk. I copy the database and its companions under temporary names in the destination folder, then handle the backups, then rename the companions into place, and rename the main database at the very end. A rename within one folder does not rewrite the contents, so DatabasePath goes from absent to complete in one step as far as another launch can tell.

Simply reversing the three CopyIfExists calls is tempting and much shorter. It would cure the missing -wal case, but a kill during the main copy would still leave a truncated database under its final name. It would also still skip the backups. A separate marker file would be another route, but then existing installations, which have a database and no such marker, would need special treatment. Keeping the database itself as the marker leaves their behaviour alone.

The backups sit between the two database phases on purpose. If they ran before any database copy, a large backup folder could use up the space that the database needs. If they ran after the final rename, an interruption would lose them again. In the middle, the space for the database is already taken and the migration is still visibly unfinished, so a second launch goes back through the backup list and skips the names that already exist.

That position brings one hazard I have to deal with. The present Directory.GetFiles call on legacyBackups is outside the per-file try, so an unreadable folder throws out of the method. Today that happens after the database is copied, so the following launch gets past it. With backups ahead of the final rename, the same error would block the migration on every launch. I therefore make the listing return an empty array when it fails, which means an unreadable backups folder costs only the backups and never the database.

Each backup also gets the temporary-name treatment. The existing check keeps any file already in Legacy under the same name, which is right for a good backup but would also protect a truncated one forever. Copying to the name with .migrating appended and then renaming means the plain name only ever belongs to a full copy. In the example above, the fifth backup leaves at most a .migrating leftover; the next launch removes that, copies the file again and carries on with the other seven.

Renaming companions before the main file opens a new intermediate state: a -wal file with no database beside it. If the process dies there and the old program later folds its own -wal into its database, the next attempt would find no legacy -wal but a stale one at the destination. SQLite might replay that stale log over a newer database. CopyIfExists leaves an existing destination alone, so it cannot help. For that reason the final phase deletes any -wal or -shm at the destination before moving the new ones in, even when the legacy side has none.

Deleting those files is only safe while no database exists, so I check DatabasePath once more after the backups, which can take a while. If a database has turned up meanwhile, the temporary copies are thrown away and the existing file is left untouched. This respects what CopyIfExists does today when the destination is present. It is not a lock, and two instances migrating at the same moment could still disturb each other's temporary files; I am not trying to solve that here.

Errors from the database copies still reach the caller, which matters because the application calls this method at startup and probably has its own way of reporting failure. Before rethrowing, I clean up the temporary files, and if the last rename fails with no database in place, I also remove the companions already moved. Otherwise a fresh database created afterwards could end up beside somebody else's log. The cleanup swallows its own errors, so the first exception is the one that surfaces.

File.Copy carries attributes along, so a read-only legacy file yields a read-only temporary copy, and File.Delete refuses such a file on Windows. The deletion helper resets attributes to Normal first; without that, an interrupted migration of a read-only file could never be retried. For the renames I stay with the two-argument File.Move, since the overload with an overwrite flag does not exist on every framework version, and a throw when the main database already exists is what I want anyway.

Tests should pin the failure paths more than the happy one. One should lock the legacy -wal file, expect the exception, check that DatabasePath does not exist, then release the lock and see a second call bring over both files. Another should plant a stale -wal at the destination with no legacy -wal and check it is gone afterwards. A third should leave a leftover .migrating file and confirm that it is replaced. Since the data override skips the migration, the tests probably need a way to redirect the profile folders, and that still has to be worked out.

Two limits remain. Installations where a past migration was already cut short are not repaired, because their database looks complete and may have been in use since. And the guarantee covers a failing or killed process; after a sudden power loss the order in which data reaches the disk is up to the file system. It also remains to be checked that the recovery service, which goes through DatabaseDirectory, does not match names ending in .migrating; those exist only during a migration or after an interrupted one.

@@ -25,6 +25,16 @@
         /// whether an override is active.
         /// </summary>
         private const string QaDataDirectoryEnvironmentVariable = "NORVAFEN_QA_DATA_DIRECTORY";
+        /// <summary>
+        /// Appended to a file name while the migration is still copying it, so a file under its
+        /// final name is always a complete copy.
+        /// </summary>
+        private const string UnfinishedCopySuffix = ".migrating";
+        /// <summary>
+        /// SQLite companion files that belong to one particular database file and must never be
+        /// paired with another.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm" };
 
         /// <summary>
         /// True for any value other than null, empty or whitespace, which is the same test
@@ -359,7 +369,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: folders are created only if missing, the readme is written only
-        /// if absent, and copying stops once a database exists at DatabasePath.
+        /// if absent, and copying stops once a database exists at DatabasePath. That file is put in
+        /// place last, so a migration that was cut short starts again on the next call.
         /// </summary>
         public static void EnsureDataLayoutAndMigrateLegacy()
         {
@@ -423,18 +434,18 @@
                 return;
             }
 
-            // The main database is copied first, then its -wal and -shm companions under matching
-            // names; errors from these copies are not caught and leave this method.
-            CopyIfExists(legacyDb, DatabasePath);
-            CopyIfExists(legacyDb + "-wal", DatabasePath + "-wal");
-            CopyIfExists(legacyDb + "-shm", DatabasePath + "-shm");
+            // The database and its companions are copied under temporary names first, which also
+            // claims their disk space before the backups; errors from these copies are not caught
+            // and leave this method.
+            string databasePath = DatabasePath;
+            StageDatabase(legacyDb, databasePath);
 
             string legacyBackups = Path.Combine(LegacyDataDirectory, "Backups");
             if (Directory.Exists(legacyBackups))
             {
                 // Only files directly in the legacy Backups folder are copied; subfolders are
                 // ignored.
-                foreach (string file in Directory.GetFiles(legacyBackups, "*", SearchOption.TopDirectoryOnly))
+                foreach (string file in ListLegacyBackups(legacyBackups))
                 {
                     try
                     {
@@ -443,7 +454,11 @@
                         // overwrites a backup already in Legacy.
                         if (!File.Exists(destination))
                         {
-                            File.Copy(file, destination, false);
+                            // Renamed only once complete, so a truncated copy is never mistaken
+                            // for a backup that is already there.
+                            string staged = destination + UnfinishedCopySuffix;
+                            StageCopy(file, staged);
+                            File.Move(staged, destination);
                         }
                     }
                     catch
@@ -453,6 +468,16 @@
                 }
             }
 
+            // Copying the backups can take a while; a database that appeared meanwhile is kept.
+            if (File.Exists(databasePath))
+            {
+                DiscardStagedDatabase(databasePath);
+                return;
+            }
+
+            // Must stay after the backups: from here on the migration counts as done.
+            PublishDatabase(databasePath);
+
             try
             {
                 // Appends one line with the local time and both folder paths, for example
@@ -468,14 +493,128 @@
         }
 
         /// <summary>
-        /// Copies only when the source exists and the destination does not; with overwrite set to
-        /// false, a destination created in the meantime makes File.Copy throw.
-        /// </summary>
-        private static void CopyIfExists(string source, string destination)
-        {
-            if (File.Exists(source) && !File.Exists(destination))
-            {
-                File.Copy(source, destination, false);
+        /// Copies the legacy database and its companions next to their final place under temporary
+        /// names; on an error the temporary files are removed and the error is passed on.
+        /// </summary>
+        private static void StageDatabase(string legacyDb, string databasePath)
+        {
+            try
+            {
+                StageCopy(legacyDb, databasePath + UnfinishedCopySuffix);
+                foreach (string suffix in DatabaseCompanionSuffixes)
+                {
+                    StageCopy(legacyDb + suffix, databasePath + suffix + UnfinishedCopySuffix);
+                }
+            }
+            catch
+            {
+                DiscardStagedDatabase(databasePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the staged files to their final names, the main database last. Call only while
+        /// no database exists at databasePath, because companions found there are deleted.
+        /// </summary>
+        private static void PublishDatabase(string databasePath)
+        {
+            try
+            {
+                foreach (string suffix in DatabaseCompanionSuffixes)
+                {
+                    // A companion without its database is left over from something else, so it goes
+                    // even when the legacy database has no such file.
+                    DeleteIfExists(databasePath + suffix);
+                    string staged = databasePath + suffix + UnfinishedCopySuffix;
+                    if (File.Exists(staged))
+                    {
+                        File.Move(staged, databasePath + suffix);
+                    }
+                }
+
+                File.Move(databasePath + UnfinishedCopySuffix, databasePath);
+            }
+            catch
+            {
+                DiscardStagedDatabase(databasePath);
+                if (!File.Exists(databasePath))
+                {
+                    foreach (string suffix in DatabaseCompanionSuffixes)
+                    {
+                        TryDelete(databasePath + suffix);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void DiscardStagedDatabase(string databasePath)
+        {
+            TryDelete(databasePath + UnfinishedCopySuffix);
+            foreach (string suffix in DatabaseCompanionSuffixes)
+            {
+                TryDelete(databasePath + suffix + UnfinishedCopySuffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the folder can't be read, so old backups never hold back the
+        /// database itself.
+        /// </summary>
+        private static string[] ListLegacyBackups(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces any leftover of an earlier attempt; a missing source leaves no staged file.
+        /// </summary>
+        private static void StageCopy(string source, string staged)
+        {
+            DeleteIfExists(staged);
+            if (!File.Exists(source))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(source, staged, false);
+            }
+            catch
+            {
+                TryDelete(staged);
+                throw;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Copy keeps the read-only attribute, which would make File.Delete throw.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch
+            {
+                // The next migration attempt removes what is left.
             }
         }
     }
